Scrolling the evolving-card list with a finger that starts on a tile should never count as tapping that tile. Today, dragging from a tile whose evolution is done and letting go over the same tile finishes the evolution and removes the tile. Two fingers dragging on one tile also interfere: when one lifts, the other's movement fails and its release can act as a tap. A tile hidden in mid-drag can refuse to open the evolve screen afterwards. Drags should only scroll, following one finger at a time, and plain taps must keep working as they do now.

The tile is both a button and a drag source, because it forwards drags to the enclosing ScrollRect so the list can scroll from anywhere. That means one gesture can reach it twice: as a drag through the drag handlers, and as a click through the Button when the finger lifts over the same tile. Unity's standard input module sends the click on release before it sends the end of the drag, so at the moment OpenDetail runs, isScrolling is still true for a finger that has been scrolling. The flag is therefore the right idea, but it is consulted in the wrong place.

The check sits inside the else branch, around the sell-mode notice and the loading of the evolve screen. The branch above it, taken when evolvedTextPanel is active, never looks at the flag. That is the branch whose comment says the status change is recorded for the local player and the tile is destroyed, so the more consequential action is the unprotected one.

Take a single finger with pointer id 0 that goes down on an evolved tile, moves far enough to start a drag and lifts while still over that tile. Today the start of the drag sets isScrolling to true, the release calls OpenDetail, the evolved panel is active, and the evolution is finished although the player only wanted to scroll. With the new code the same release finds one entry in draggingPointers and OpenDetail returns at its first statement. The end of the drag then empties the list, and the next tap works normally.

Moving the isScrolling test to the top of OpenDetail would cure that case alone. A single boolean and a single scrollRect field cannot describe two pointers on one tile, though, and that is the second fault in the same lines. Each finger gets its own begin, drag and end calls, but all of them write to the same two fields.

Suppose fingers 0 and 1 both drag on one tile and finger 1 lifts first. Its end call sets scrollRect to null and isScrolling to false. The next movement of finger 0 calls scrollRect.OnDrag on a null reference, and if finger 0 then lifts over the tile, its click passes because the flag is already false. Under the new code the list of ids goes from 0, to 0 and 1, and back to 0. Finger 0 keeps scrolling, and its release is still recognised as the end of a drag.

So I keep two separate pieces of state. draggingPointers answers whether a click should be ignored: it should be while any pointer has an unfinished drag here. scrollPointer answers who drives the list. Merging them would bring back the confusion, because a second finger must suppress its own click even though it does not move anything.

For the list I let the first pointer own the scroll until it lifts. ScrollRect remembers one starting position per drag, so feeding it movements from two fingers makes the content jump between them. A second finger is recorded but not forwarded, and it does not take over when the first one lifts; it has to start a new drag. That is a small limitation, but it is predictable, and today that finger's movement runs into the null field at that point anyway.

An alternative is to set eligibleForClick to false on the event data when the drag starts, which also works per pointer. I decide against it because the input module may then send a drop event on release where it used to send a click. Whether anything above the tile handles drops would have to be checked, and this fix should not depend on the answer. Ignoring the click in OpenDetail keeps the sequence of events as it is.

The third gap is a drag that never ends. Unity does not deliver events to an inactive or destroyed object, so a tile hidden under a moving finger gets no end call. Today isScrolling then stays true, and once the tile is shown again its taps no longer open the evolve screen until another drag on it finishes. If I only moved the check to the top, that stuck state would also block finishing an evolution, so the cleanup has to come with it.

OnDisable is the natural place, since it runs both when the tile is hidden and when it is destroyed. It ends the forwarded drag and clears the ids. Telling the ScrollRect matters as well, because it may otherwise believe it is still being dragged and hold back its inertia and elastic return. I keep the PointerEventData rather than a bare id in scrollPointer for exactly this reason: OnEndDrag on the ScrollRect needs an event to look at. StopScrolling checks that the ScrollRect still exists, since the whole list may be going away together.

With the guard at the top, the inner isScrolling test has nothing left to do, so the sell-mode and evolve-screen branches move up one level. Their conditions, the notification text, the CardDataID preference and the scene load stay as they are. An ordinary tap has no entry in draggingPointers, so it reaches the same branches as before, in the same order.

Callers should notice nothing. CardEvolutionDisplay calls InitCard and passes hourText to the countdown, and GetCard compares cardData and hides the parent of hourText; none of that touches the drag state. isScrolling is private, so replacing it cannot break another file, and the drag handlers and OpenDetail keep their signatures.

A few corners remain. If the same pointer id starts again without having ended, it is not recorded twice and it may restart the scroll, so a lost end event does not lock the tile for good. If a tile is hidden and shown again while one finger stays down throughout, the ids have been cleared and that release can still count as a tap. I accept this, because keeping the ids would bring back the tile that stays deaf to taps, which is worse.

A test should pin down the order of events rather than pixels. Begin a drag with id 0 on a tile whose evolved panel is active, call OpenDetail, and check that the tile survives; then end the drag, call OpenDetail again, and check that the evolution finishes. A second case begins drags with ids 0 and 1, ends 1, and checks that moving 0 raises nothing and that OpenDetail is still ignored. A third disables the tile in mid-drag, enables it again, and checks that a plain tap is accepted.

@@ -3,12 +3,14 @@
  * that are zero, shifts the layout for heroes, loads the card art and symbol, and adds a click
  * button. Every frame, Update shows the "evolved" panel once the hour text's parent is hidden. A
  * click then either finishes the evolution and removes the tile, or opens the evolve screen. Drags
- * are passed on to the enclosing scroll view.
+ * are passed on to the enclosing scroll view, one pointer at a time, and a click that arrives while
+ * the tile is being dragged is ignored in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class EvolvableCardInfo : MonoBehaviour, IEventSystemHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerUpHandler {
     public CardData cardData;
@@ -28,7 +30,11 @@
     private CardEvolutionDisplay cardEvoDisplay;
     private DeckBuilder deckBuilder;
     private ScrollRect scrollRect;
-    private bool isScrolling;
+    // The pointer whose drag drives scrollRect. It is null while no drag is being forwarded.
+    private PointerEventData scrollPointer;
+    // Ids of all pointers with an unfinished drag on this tile, including those that do not drive
+    // the scroll view. Clicks are ignored until the list is empty.
+    private readonly List<int> draggingPointers = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +61,14 @@
         }
     }
 
+    // A tile that is hidden or destroyed in the middle of a drag gets no OnEndDrag, so the drag is
+    // closed here. Otherwise the tile would still ignore clicks when it is shown again, and the
+    // scroll view would go on waiting for the drag to finish.
+    void OnDisable() {
+        StopScrolling(scrollPointer);
+        draggingPointers.Clear();
+    }
+
     /// <summary>
     /// Adds the Button and its listener, so clicks do nothing until this has run. It also caches
     /// the stat texts from the "attack" and "health" children.
@@ -161,23 +175,67 @@
         {
             cardEvoDisplay.OpenNotification("you can't move an evolving card");
         }
+        // Every dragging pointer is recorded, so that its release is not taken for a click.
+        if (!draggingPointers.Contains(data.pointerId))
+        {
+            draggingPointers.Add(data.pointerId);
+        }
+
+        // ScrollRect follows a single drag. The first pointer keeps it until it is released, and
+        // any other pointer is only recorded above.
+        if (scrollPointer != null && !IsScrollPointer(data))
+        {
+            return;
+        }
+
         // Forwarding to the enclosing ScrollRect keeps the list scrolling when a drag starts on a
-        // card. While isScrolling is set, OpenDetail does not open the evolve screen.
+        // card.
         scrollRect = transform.parent.GetComponentInParent<ScrollRect>();
         scrollRect.OnBeginDrag(data);
-        isScrolling = true;
-
+        scrollPointer = data;
     }
     public void OnDrag(PointerEventData data) {
-        scrollRect.OnDrag(data);
+        if (IsScrollPointer(data))
+        {
+            scrollRect.OnDrag(data);
+        }
     }
     public void OnEndDrag(PointerEventData data) {
-        scrollRect.OnEndDrag(data);
+        draggingPointers.Remove(data.pointerId);
+        if (IsScrollPointer(data))
+        {
+            StopScrolling(data);
+        }
+    }
+
+    private bool IsScrollPointer(PointerEventData data) {
+        return scrollPointer != null && scrollPointer.pointerId == data.pointerId;
+    }
+
+    // Ends the forwarded drag, if there is one, and frees the scroll view for the next pointer.
+    private void StopScrolling(PointerEventData data) {
+        if (scrollPointer == null)
+        {
+            return;
+        }
+        // The scroll view can already be gone when the whole list is being destroyed.
+        if (scrollRect != null)
+        {
+            scrollRect.OnEndDrag(data);
+        }
         scrollRect = null;
-        isScrolling = false;
+        scrollPointer = null;
     }
 
     public void OpenDetail() {
+        // When a drag is released over the tile, the button's click arrives before OnEndDrag. The
+        // pointer is then still recorded, and the release must neither finish the evolution nor
+        // open the evolve screen.
+        if (draggingPointers.Count > 0)
+        {
+            return;
+        }
+
         // In the evolved case, the status change is recorded for the local player, justEvolved is
         // cleared and this tile is destroyed.
         if (evolvedTextPanel != null && evolvedTextPanel.activeInHierarchy == true)
@@ -195,18 +253,15 @@
         }
         else
         {
-            if (!isScrolling)
-            {
-                if (deckBuilder.isInSellMode)
-                {
-                    cardEvoDisplay.OpenNotification("You cannot sell evolving cards");
-                }
-                else
-                {
-                    // The evolve screen receives the card through the "CardDataID" preference key.
-                    PlayerPrefs.SetString("CardDataID", cardData.cardDataObjectId);
-                    Util.loadScene(Values.scenes[Values.scn_evolveScreen]);
-                }
+            if (deckBuilder.isInSellMode)
+            {
+                cardEvoDisplay.OpenNotification("You cannot sell evolving cards");
+            }
+            else
+            {
+                // The evolve screen receives the card through the "CardDataID" preference key.
+                PlayerPrefs.SetString("CardDataID", cardData.cardDataObjectId);
+                Util.loadScene(Values.scenes[Values.scn_evolveScreen]);
             }
         }
 
